What the game knows about a store channel is spread over several places in SwithPlat. The handshake code for a channel's platform, the platform reported after its SDK login, and whether it has a logo are each listed separately. Supporting another channel means keeping all of them in step by hand, and a missed one fails silently: the player gets MyPlat.NONE or no logo. Gather these facts so that each channel is described once. The handshake code, login platform and logo must stay exactly as they are today for every channel and platform, and callers must need no change.

The same few store channels turn up three times in this class, each time in a different form. The platFp dictionary pairs a platform such as MyPlat.ANDROID_360 with its handshake code. ChannelPlat goes the other way, from the current channel to the platform, through five if statements. GetPlatLogo has its own condition naming five channels that carry a logo. Nothing ties the three together.

The weakness shows when I imagine one more channel arriving. Its pair goes into platFp, its test into ChannelPlat, and its name into the logo condition. Forgetting the second makes ChannelPlat fall to its last line and return MyPlat.NONE. Forgetting the third means GetPlatLogo never attempts the load and returns null. Neither omission stops the compiler or raises an exception, so the mistake only appears when someone runs that channel's build.

The two lists of five are also not the same five, which makes them easy to misread. The login chain includes IsRenrenPlat and leaves out IsOPPO, while the logo condition does the reverse. Someone tidying up could easily assume they are one group and merge them, changing behaviour for both channels. The difference is real and should be stated as data next to each channel, not left to be discovered by comparing two conditions.

I therefore want one row per channel with three facts: its fp code, the platform its SDK login yields, and whether it has a logo. A small private class, ChannelInfo, holds them, and a private array called channels holds six rows. The channel without a login platform gets MyPlat.NONE in its row, and the channel without a logo gets false. Both asymmetries are then visible at a glance.

A lighter option is to keep platFp whole and have ChannelPlat search it backwards for the current channel. That is wrong without a further filter, because platFp also holds codes such as FROM_PLAT_ANDR_KR, for which ChannelPlat gives MyPlat.NONE today unless that code happens to equal one of the five. A reverse search would start returning ANDROID_KR there. It would also need a separate list of login platforms, and the logo list would remain on its own, so little would be gained.

With the rows in place, the five platform pairs that belong to these channels leave platFp, otherwise each pair would still be written twice. HandShake then has to consult both sources. It tries platFp first, as now, and then looks for a row whose plat matches the native platform. The two hold no platform in common, so the order between them does not affect the answer. The current channel still takes precedence over both, because that return comes earlier.

The dangerous case is a native platform of MyPlat.NONE. One row has plat set to NONE, meaning that the channel has no platform, and a naive comparison would match it and send FROM_PLAT_ANDR_OPPO for any build with an unset platform. Today NONE is missing from platFp and reaches the final line, giving FROM_PLAT_ANDR on an Android device and FROM_PLAT_NONE elsewhere. The loop therefore skips rows whose plat is NONE, and a short comment says why.

Take a build with no channel and a native platform of ANDROID_91. Under the present lines TryGetValue finds the pair in platFp and HandShake returns FROM_PLAT_ANDR_91. Under the new lines platFp has no such key, the loop reaches the row with that plat, and the same FROM_PLAT_ANDR_91 comes back. LoginAction stores this result in platCmd, and since a server probably reads that value, it has to match exactly.

Now take a build whose channel is FROM_PLAT_ANDR_OPPO. At present none of the five tests in ChannelPlat should match, so it returns MyPlat.NONE, while GetPlatLogo tries the load because IsOPPO is true. Afterwards CurChannel finds that row, ChannelPlat returns its plat, which is NONE, and hasLogo is true, so the load is still tried. For FROM_PLAT_ANDR_RR both give ANDROID_RR, and both skip the logo.

Equivalence rests on one assumption: the six codes differ from each other. CurChannel stops at the first matching row, whereas the logo condition accepts any match. I keep the rows in the order of the present if chain, with the extra logo channel last, so the login platform would come out the same even with a shared code. Distinct values are very probable, since the game tells these channels apart, but a glance at ProtocolConstants should confirm it.

A channel with no row is the ordinary case for many builds. CurChannel returns null for it, and both users handle that: ChannelPlat answers MyPlat.NONE and GetPlatLogo skips the load. Comparing strings with == also copes with a channel that is still null, so nothing throws if the flag has not been set. The lookup reads Channel on every call and keeps no copy, so a flag that is filled in later is still respected.

GetPlatLogo changes in one small respect that callers cannot observe in its result. It looks up the row before checking platLogo, so a scan over six strings also happens when the texture is already present. That is cheap and keeps the condition readable. The rest stays: the resource path is still built from Channel, isPlatLogo is still assigned only when a load is tried, and a failed load is still retried on the next call.

I leave the public channel checks alone. LoginUi branches on IsRenrenPlat, IsOPPO and Is360, and OptUI and MobileNative use others, so they are part of what this class offers. Folding them into the table would require a key per row and make them no clearer. The comments do need care, though: the description at the top, the summary above platFp and the notes in ChannelPlat and GetPlatLogo all describe the old arrangement and must follow the new one.

A test should pin the mapping rather than the structure. For each of the six channel codes it should check ChannelPlat and whether a logo load is attempted. With no channel, it should run HandShake for the five platforms that move out of platFp and for a few that stay, such as ANDROID_KR and PLG_ANDR_ES. The most valuable case is a native platform of NONE, which must still yield FROM_PLAT_ANDR or FROM_PLAT_NONE and never a store channel's code.

@@ -1,7 +1,9 @@
 /*
  * Answers platform and channel questions for the rest of the game. The channel is the string
  * Constants.platFlag, compared with ProtocolConstants.MsgCmdData fp codes. When it is NO_CHANNEL,
- * HandShake falls back on Native.i.myPlat through platFp, and then on the running platform. The
+ * HandShake falls back on Native.i.myPlat through platFp and the channels table, and then on the
+ * running platform. The channels table also tells a channel's login platform and whether it has a
+ * logo. The
  * feature switches, ownership checks, traditional-character input and pay handling build on these
  * checks. Only the channel logo lives on the instance.
  */
@@ -46,8 +48,8 @@
 	public static bool isIPhone { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
 
 	/// <summary>
-	/// Platforms without an entry, NONE among them, fall through to the running-platform default in
-	/// HandShake.
+	/// Platforms that belong to a store channel are not here but in channels. Platforms in neither
+	/// table, NONE among them, fall through to the running-platform default in HandShake.
 	/// </summary>
 	private static readonly Dictionary<MyPlat, string> platFp = new Dictionary<MyPlat, string>
 	{
@@ -58,13 +60,49 @@
 		{ MyPlat.IOS_JP, Fp.FROM_PLAT_IOS_JP }, { MyPlat.IOS_KR, Fp.FROM_PLAT_IOS_KR },
 		{ MyPlat.IOS_US, Fp.FROM_PLAT_IOS_US }, { MyPlat.PLG_IOS_DE, Fp.FROM_PLAT_PLG_IOS_DE },
 		{ MyPlat.PLG_IOS_EN, Fp.FROM_PLAT_PLG_IOS_EN }, { MyPlat.PLG_IOS_ES, Fp.FROM_PLAT_PLG_IOS_ES },
-		{ MyPlat.ANDROID, Fp.FROM_PLAT_ANDR }, { MyPlat.ANDROID_RR, Fp.FROM_PLAT_ANDR_RR },
-		{ MyPlat.ANDROID_91, Fp.FROM_PLAT_ANDR_91 }, { MyPlat.ANDROID_KR, Fp.FROM_PLAT_ANDR_KR },
-		{ MyPlat.ANDROID_US, Fp.FROM_PLAT_ANDR_GG_US }, { MyPlat.ANDROID_360, Fp.FROM_PLAT_ANDR_360 },
-		{ MyPlat.ANDROID_MINU, Fp.FROM_PLAT_ANDR_MINU }, { MyPlat.ANDROID_HUAWEI, Fp.FROM_PLAT_ANDR_HUAWEI },
-		{ MyPlat.PLG_ANDR_DE, Fp.FROM_PLAT_PLG_ANDR_DE }, { MyPlat.PLG_ANDR_EN, Fp.FROM_PLAT_PLG_ANDR_EN },
-		{ MyPlat.PLG_ANDR_ES, Fp.FROM_PLAT_PLG_ANDR_ES },
+		{ MyPlat.ANDROID, Fp.FROM_PLAT_ANDR }, { MyPlat.ANDROID_KR, Fp.FROM_PLAT_ANDR_KR },
+		{ MyPlat.ANDROID_US, Fp.FROM_PLAT_ANDR_GG_US }, { MyPlat.PLG_ANDR_DE, Fp.FROM_PLAT_PLG_ANDR_DE },
+		{ MyPlat.PLG_ANDR_EN, Fp.FROM_PLAT_PLG_ANDR_EN }, { MyPlat.PLG_ANDR_ES, Fp.FROM_PLAT_PLG_ANDR_ES },
 	};
+
+	/// <summary>
+	/// What is known of one store channel. plat is the platform after its SDK login, or NONE when
+	/// the channel has no platform of its own.
+	/// </summary>
+	private class ChannelInfo
+	{
+		public readonly string fp;
+		public readonly MyPlat plat;
+		public readonly bool hasLogo;
+
+		public ChannelInfo(string fp, MyPlat plat, bool hasLogo)
+		{
+			this.fp = fp;
+			this.plat = plat;
+			this.hasLogo = hasLogo;
+		}
+	}
+
+	// 渠道表：渠道号、SDK 登录后的平台、有无渠道标志
+	private static readonly ChannelInfo[] channels =
+	{
+		new ChannelInfo(Fp.FROM_PLAT_ANDR_360, MyPlat.ANDROID_360, true),
+		new ChannelInfo(Fp.FROM_PLAT_ANDR_MINU, MyPlat.ANDROID_MINU, true),
+		new ChannelInfo(Fp.FROM_PLAT_ANDR_HUAWEI, MyPlat.ANDROID_HUAWEI, true),
+		new ChannelInfo(Fp.FROM_PLAT_ANDR_RR, MyPlat.ANDROID_RR, false),
+		new ChannelInfo(Fp.FROM_PLAT_ANDR_91, MyPlat.ANDROID_91, true),
+		new ChannelInfo(Fp.FROM_PLAT_ANDR_OPPO, MyPlat.NONE, true),
+	};
+
+	// 本包渠道在渠道表里的一行，没有则为 null
+	private static ChannelInfo CurChannel()
+	{
+		foreach (ChannelInfo c in channels)
+		{
+			if (c.fp == Channel) return c;
+		}
+		return null;
+	}
 
 	// 握手、登录带的平台号 fp：有渠道用渠道号（编辑器里可以模拟渠道），否则按运行平台
 	public static string HandShake()
@@ -75,10 +113,20 @@
 		{
 			return Channel;
 		}
+		MyPlat p = Native.i.myPlat;
 		string fp;
-		if (platFp.TryGetValue(Native.i.myPlat, out fp))
+		if (platFp.TryGetValue(p, out fp))
 		{
 			return fp;
+		}
+		foreach (ChannelInfo c in channels)
+		{
+			// NONE in a row means that the channel has no platform, so such a row must not answer
+			// for a native platform of NONE.
+			if (c.plat != MyPlat.NONE && c.plat == p)
+			{
+				return c.fp;
+			}
 		}
 		// An unmapped platform on an Android device still reports the plain Android code; any
 		// other unmapped platform gives FROM_PLAT_NONE.
@@ -88,14 +136,10 @@
 	// 渠道 SDK 登录成功后的平台
 	public static MyPlat ChannelPlat()
 	{
-		// Only these five channels map to a platform; any other channel, or no channel, gives
-		// MyPlat.NONE.
-		if (Is360()) return MyPlat.ANDROID_360;
-		if (IsMinu()) return MyPlat.ANDROID_MINU;
-		if (IsHuaWei()) return MyPlat.ANDROID_HUAWEI;
-		if (IsRenrenPlat()) return MyPlat.ANDROID_RR;
-		if (Is91Plat()) return MyPlat.ANDROID_91;
-		return MyPlat.NONE;
+		// A channel without a row in channels, or no channel, gives MyPlat.NONE, as does a row
+		// whose plat is NONE.
+		ChannelInfo c = CurChannel();
+		return c != null ? c.plat : MyPlat.NONE;
 	}
 
 	#region 渠道
@@ -241,9 +285,10 @@
 
 	public Texture2D GetPlatLogo()
 	{
-		// Only these channels try the load, and they retry on each call while nothing was found;
-		// isPlatLogo changes only on such a try.
-		if (platLogo == null && (Is91Plat() || Is360() || IsMinu() || IsHuaWei() || IsOPPO()))
+		// Only channels marked hasLogo in channels try the load, and they retry on each call while
+		// nothing was found; isPlatLogo changes only on such a try.
+		ChannelInfo c = CurChannel();
+		if (platLogo == null && c != null && c.hasLogo)
 		{
 			platLogo = Resources.Load("Lang/logo_" + Channel) as Texture2D;
 			isPlatLogo = platLogo != null;
